Scripts that handle OnCTFTeamAssigned get it twice for each team assignment, because the host forwards that event by both of its routes under the same name. A handler that counts, announces or moves therefore acts twice. Each assignment should reach scripts once, still carrying the team as a byte.

The renames from core events to script events are also scattered across subscriptions and near-identical methods, which makes this kind of overlap easy to miss. The whole mapping should be readable and extendable in one place. Every other renamed event must keep its script name and its empty argument list.

The host has two ways of getting a core event to scripts. The EventFired hook sees every core event, and the last thing OnVBotEventFired does is pass the name and argument array on as they are. Beside that, SubscribeToEvents registers ten named subscriptions, each pointing at a small private method that calls ScriptEngine.Instance.FireEvent with a script name. Nine of those change the name on the way. The tenth, OnCTFTeamAssigned, does not, and that is where the trouble sits.

Take a core event OnCTFTeamAssigned raised with the byte 1. The named subscription calls the forwarding method, which fires OnCTFTeamAssigned with a boxed 1. The hook is also told about the same event, and the fallback fires OnCTFTeamAssigned with an array holding that same 1. A script sees two identical calls for one assignment. This assumes no earlier branch in OnVBotEventFired claims the name, which I should confirm, though the generic nature of that fallback makes it very likely.

The renamed events do not suffer from this. When the core raises OnStartBot, the subscription fires OnBotStart and the hook forwards OnStartBot. These are two deliveries, but under two different names, so a script listening to OnBotStart hears it once. The second route is useful exactly when it adds a name that the hook would not deliver, and it is harmful when the name is the same on both sides.

That gives me a simple rule: a named subscription exists only to rename. OnCTFTeamAssigned needs none, because the hook already carries it with its payload. Dropping the typed subscription leaves one delivery, and the argument is still whatever the core put in the array. The existing Action<byte> delegate tells me that this is a byte, so a script that unboxes a byte today should go on working unchanged.

I could instead keep the typed subscription and make the hook skip this name. That also yields one call, but it needs a special case in the dispatcher to compensate for a subscription that contributes nothing. Remembering recently fired events and suppressing repeats would be worse, since two real assignments with the same team would look like a duplicate. Removing the redundant route is the smallest honest fix.

The reason the overlap goes unnoticed is the layout. To learn what OnTeleportComplete becomes, I have to read the subscription, find the OnTeleported method further down and read the string inside it. The C# method name happens to match the script event, but nothing enforces that. Eight of the forwarding methods have the same one-line body apart from the string, so the only real information in them is a pair of names.

So I put the pairs in a private array of tuples, _renamedEvents, with the core name on the left and the script name on the right. SubscribeToEvents walks it and registers one handler per row. With both names side by side, a row whose two halves are equal stands out immediately, and the comment on the array says why such a row must not be added. A new rename becomes a single line.

I prefer an array to a dictionary here because nothing ever looks a name up. The rows are only enumerated, once, during subscription, and an array keeps them in the order written, so the handlers are registered in the same sequence as today. It also needs no further using directive, whereas a dictionary would bring in a collections namespace for no gain.

A bolder design would drop the named subscriptions altogether and apply the renames inside OnVBotEventFired. It is tempting, as it leaves one route only. But it would lean on details of EventManager, such as the order in which it runs the hook and the subscribers, and how it treats an Action handler when an event carries arguments. Keeping SubscribeEvent with a parameterless Action preserves whatever it does now for those nine events, so I do not have to settle those questions.

The handler itself comes from a small method, ForwardAs, which takes the script name and returns an Action that fires it with no arguments. Because the name arrives as a parameter, every returned delegate holds its own value, and there is no doubt about loop variables being shared. For the row OnLoadCharacter and OnJoinedGame the result is a call to FireEvent with OnJoinedGame alone, which is exactly what the present OnJoinedGame method does.

The two death events deserve care. Both OnPlayerDeath and OnPlayerDied lead to OnDeath today, and I keep both rows. If the core were to raise the two for a single death, scripts would hear OnDeath twice, but I cannot tell from this code whether it does, and dropping one could silence deaths entirely. It is a separate question, so the pair stays as it is with its comment moved alongside it.

For callers nothing moves. The main form calls ScriptHost.Initialize and then LoadAllScripts, and neither signature is affected; the methods that go away are all private. The manager command hook stays registered right after the renames. What a script author can notice is the single OnCTFTeamAssigned call. Anyone who worked around the duplicate by ignoring every second call would have to drop that workaround, which is the price of the correction.

Several comments describe the old arrangement and would become false. The text at the top of the file speaks of small forwarding methods, and the summary on SubscribeToEvents speaks of named subscriptions below. Both should point to the table instead. The fallback comment is worth extending too, since it is now the only road for OnCTFTeamAssigned, and somebody adding a branch above it should know that.

A test should raise OnCTFTeamAssigned through the event manager with the byte 2 and check that a script handler runs exactly once and receives a byte 2; under the present code it runs twice. A second test should go through the nine renamed core events and check that each gives one call under its script name with no arguments, with OnPlayerDeath and OnPlayerDied each producing OnDeath. Checking that OnStartBot still arrives under its own name as well would pin the hook's side.

@@ -1,8 +1,9 @@
 /*
  * Connects core bot events to the script engine. Initialize runs once: it starts the engine on the
  * "Custom Plugins" folder under the base path, sets up the monster data and subscribes to core
- * events. Events reach scripts by two routes. Named subscriptions rename specific core events
- * through small forwarding methods, and a catch-all hook sends every event to OnVBotEventFired.
+ * events. Events reach scripts by two routes. The rows of _renamedEvents give specific core events
+ * a second, script-facing name. An event whose name is the same on both sides has no row there, so
+ * that scripts do not get it twice. A catch-all hook sends every event to OnVBotEventFired.
  * That method reshapes the arguments of chat, unique, pickup, spawn, despawn and pet-termination
  * events into the signatures scripts subscribe with, and forwards anything else unchanged. The
  * remaining methods load, reload or unload every script through ScriptEngine.Instance.
@@ -30,6 +31,26 @@
         /// without subscribing again.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// Core events that scripts know under another name, in subscription order. The script event
+        /// is fired without arguments. Do not add a row whose two names are equal: the catch-all
+        /// hook already forwards every event under its core name, so scripts would get it twice.
+        /// </summary>
+        private static readonly (string CoreName, string ScriptName)[] _renamedEvents =
+        {
+            ("OnLoadCharacter", "OnJoinedGame"),
+            ("OnStartBot", "OnBotStart"),
+            ("OnStopBot", "OnBotStop"),
+            ("OnAgentServerConnected", "OnConnected"),
+            ("OnAgentServerDisconnected", "OnDisconnected"),
+            ("OnTeleportComplete", "OnTeleported"),
+
+            // Both of these core names lead to the script OnDeath event.
+            ("OnPlayerDeath", "OnDeath"),
+            ("OnPlayerDied", "OnDeath"),
+            ("OnResurrect", "OnRespawn"),
+        };
         
         public static void Initialize()
         {
@@ -91,8 +112,9 @@
         }
         
         /// <summary>
-        /// The EventFired hook receives every core event. The named subscriptions below map
-        /// particular core names to differently named script events, e.g. OnStartBot to OnBotStart.
+        /// The EventFired hook receives every core event. Each row of _renamedEvents adds a
+        /// subscription that also fires the event under its script name, e.g. OnStartBot as
+        /// OnBotStart.
         /// </summary>
         private static void SubscribeToEvents()
         {
@@ -102,20 +124,11 @@
             // Generic event hook for forwarding all events to scripts
             EventManager.EventFired += OnVBotEventFired;
             
-            // Subscribe to core bot events
-            EventManager.SubscribeEvent("OnLoadCharacter", (Action)OnJoinedGame);
-            EventManager.SubscribeEvent("OnStartBot", (Action)OnBotStart);
-            EventManager.SubscribeEvent("OnStopBot", (Action)OnBotStop);
-            EventManager.SubscribeEvent("OnAgentServerConnected", (Action)OnConnected);
-            EventManager.SubscribeEvent("OnAgentServerDisconnected", (Action)OnDisconnected);
-            EventManager.SubscribeEvent("OnTeleportComplete", (Action)OnTeleported);
-            // The team value arrives as a byte and is forwarded unchanged.
-            EventManager.SubscribeEvent("OnCTFTeamAssigned", (Action<byte>)OnCTFTeamAssigned);
-            
-            // Both of these core names lead to the script OnDeath event.
-            EventManager.SubscribeEvent("OnPlayerDeath", (Action)OnDeath);
-            EventManager.SubscribeEvent("OnPlayerDied", (Action)OnDeath);
-            EventManager.SubscribeEvent("OnResurrect", (Action)OnRespawn);
+            // Subscribe to the core bot events that scripts know under another name
+            foreach (var (coreName, scriptName) in _renamedEvents)
+            {
+                EventManager.SubscribeEvent(coreName, ForwardAs(scriptName));
+            }
 
             // Subscribe to manager commands
             Core.Components.Manager.ManagerIntegration.CommandReceived += OnManagerCommandReceived;
@@ -269,7 +282,9 @@
                 return;
             }
 
-            // Fallback: the core event name and the argument array are passed on as they are.
+            // Fallback: the core event name and the argument array are passed on as they are. This
+            // is the only route for events that scripts know by their core name, such as
+            // OnCTFTeamAssigned, whose team value stays a boxed byte.
             ScriptEngine.Instance.FireEvent(eventName, args);
         }
 
@@ -490,55 +505,12 @@
         }
 
         /// <summary>
-        /// These forwarders give SubscribeToEvents typed delegates and rename each core event to
-        /// its script name, e.g. OnLoadCharacter arrives here and leaves as OnJoinedGame.
-        /// </summary>
-        private static void OnJoinedGame()
-        {
-            ScriptEngine.Instance.FireEvent("OnJoinedGame");
-        }
-        
-        private static void OnBotStart()
-        {
-            ScriptEngine.Instance.FireEvent("OnBotStart");
-        }
-        
-        private static void OnBotStop()
-        {
-            ScriptEngine.Instance.FireEvent("OnBotStop");
-        }
-        
-        private static void OnConnected()
-        {
-            ScriptEngine.Instance.FireEvent("OnConnected");
-        }
-        
-        private static void OnDisconnected()
-        {
-            ScriptEngine.Instance.FireEvent("OnDisconnected");
-        }
-        
-        private static void OnTeleported()
-        {
-            ScriptEngine.Instance.FireEvent("OnTeleported");
-        }
-        
-        private static void OnDeath()
-        {
-            ScriptEngine.Instance.FireEvent("OnDeath");
-        }
-        
-        private static void OnRespawn()
-        {
-            ScriptEngine.Instance.FireEvent("OnRespawn");
-        }
-
-        /// <summary>
-        /// The team is forwarded as a boxed byte.
-        /// </summary>
-        private static void OnCTFTeamAssigned(byte team)
-        {
-            ScriptEngine.Instance.FireEvent("OnCTFTeamAssigned", team);
+        /// Builds the handler for one row of _renamedEvents. It fires the given script event with
+        /// no arguments, e.g. OnLoadCharacter arrives here and leaves as OnJoinedGame.
+        /// </summary>
+        private static Action ForwardAs(string scriptName)
+        {
+            return () => ScriptEngine.Instance.FireEvent(scriptName);
         }
         
         /// <summary>
